The daily card shop can only be read from the top down: a corner holds rows, a row holds its cards, and the purchase count info sits on the row. Code that starts from a single card, or only from its SICODE or store product id, has no direct way back to the row whose limit applies, so each caller has to walk the nested collections itself. Let the daily card data answer which row and which card belong to a given SICODE or product id. Unknown or blank ids must find nothing. The existing data fields must stay as they are.

The daily card data is a three-level tree. DailyCardCorner keeps innerList, a dictionary of DailyCardInnerList, and each of those keeps its cards in itmList next to its own BCI. The purchase count info therefore belongs to the row, while a DailyCardItem carries only what it inherits plus itm and price. Nothing on the card points back to the row that contains it.

That is fine when the shop is drawn row by row, but awkward in the other direction. The lobby popup's SetPageData takes a bare DailyCardItem, so code at that point that also wants the purchase limit has to search every row in innerList and every card in each itmList. The same holds for code that starts from a SICODE or a store product id. The dictionary is no help, because its comment ties it to order_id, which is neither of those identifiers.

I want the search to live with the data. DailyCardInnerList gets FindItem, which looks inside its own itmList, and DailyCardCorner gets FindRow, which asks each row in turn and returns the first that has a match. Both come in a long form for SICODE and a string form for mkt_ProductId. A caller holding a card calls FindRow with the card's SICODE and reads BCI from the result. A caller holding only a code calls FindRow and then FindItem on that row.

The obvious alternative is a back-reference from the card to its row, or a second dictionary on the corner keyed by SICODE. I don't want either. The theDailyCardCorner object is part of the lobby protocol class, so an extra field would probably end up in what is sent, and a back-reference would make the object graph circular. An index would also have to be kept in step with public collections that anyone can fill directly. Methods add no state, and a scan of what should be a short daily list is cheap enough. FindItem repeating part of the work after FindRow is acceptable for the same reason.

The product id comparison needs more care than the numeric one. A card paid for with in-game assets probably has no store product id, and payCate defaults to Assets. With a plain equality test, searching for null would match the first such card and return a row that has nothing to do with the request. I put the rule in MatchesProductId on ShopItemIDDesc, which returns false for a null or empty argument before comparing. It sits on the base class because mkt_ProductId is a shared member, which means TreasureBox, PackageProduct and CommonProduct inherit it as well. I still have to check that none of them already declares a method with that name and signature, since that would raise a hiding warning.

Take a corner where row 1 holds cards with SICODE 101 and 102 and row 2 holds a card with SICODE 201 and product id "card_b". Today, getting from 201 to row 2's BCI takes a hand-written nested loop. With the new methods, FindRow(201) gets null from row 1's FindItem, then a card from row 2, and returns row 2. FindItem(201) on that row gives the card, and FindRow("card_b") reaches the same row.

For the misses, FindRow(999) runs through both rows and returns null, and FindRow called with a null string also returns null even if row 1's cards have no product id. A corner with an empty innerList returns null because the loop never runs. I return null rather than throw, since a code remembered from before a daily refresh may legitimately be gone. Callers have to check for it, and the comments say so.

If the same SICODE were present in two rows, the first one met while enumerating the dictionary would win. I treat the code as an identifier, so I only note the first-match behaviour in the comment and don't add a duplicate check. I also add a pointer in the comments on DailyCardItem and innerList, because those are the places where someone would otherwise begin writing the loop again.

A test should build the two-row corner above and pin the row and card found by SICODE and by product id, null for an unknown code, and null for a null or empty product id when a card without one is present. It is also worth confirming that the serialized form of the corner is unchanged, which I expect because only methods and comments are new.

@@ -29,9 +29,18 @@
         /// 결재 카테고리 제화 구입인지 리얼 IAP인지 판별함
         /// </summary>
         public ShopItemPaymentCategory payCate = ShopItemPaymentCategory.Assets;
+
+        /// <summary>
+        /// mkt_ProductId가 없는 상품끼리 같은 상품으로 취급되지 않도록, 빈 값은 어떤 상품과도 일치하지 않는다.
+        /// </summary>
+        public bool MatchesProductId(string productId)
+        {
+            return !string.IsNullOrEmpty(productId) && mkt_ProductId == productId;
+        }
     }
 
     /// <summary>
+    /// 구매 횟수 정보(BCI)는 카드가 아니라 행(DailyCardInnerList)에 있으므로 DailyCardCorner.FindRow로 행을 찾아서 확인한다.
     /// @CSDOC
     /// </summary>
     public class DailyCardItem : ShopItemIDDesc
@@ -49,6 +58,22 @@
         public int order_id;//이상점 리스트가 분류되는 id이기도하다.. 클라에서 row로 부를 때 사용한다.
         public BuyCountInfo BCI = new BuyCountInfo();
         public List<DailyCardItem> itmList = new List<DailyCardItem>();
+
+        /// <summary>
+        /// 이 행에서 SICODE가 일치하는 카드를 찾는다. 없으면 null
+        /// </summary>
+        public DailyCardItem FindItem(long sicode)
+        {
+            return itmList.Find(x => x.SICODE == sicode);
+        }
+
+        /// <summary>
+        /// 이 행에서 mkt_ProductId가 일치하는 카드를 찾는다. 없으면 null
+        /// </summary>
+        public DailyCardItem FindItem(string productId)
+        {
+            return itmList.Find(x => x.MatchesProductId(productId));
+        }
     }
 
     /// <summary>
@@ -62,6 +87,7 @@
         public static int ShopID = (int)ShopCorner.DailyCard;
         /// <summary>
         /// DailyCardInnerList의 order_id, 여기 문자열에서 , 로 분류되는 값은 List<DailyCardInnerList>의 순서 인덱스로 활용되고, 순서 덧붙이는 과정은 react_dt순으로 정렬하여 별도 작업함.
+        /// SICODE나 mkt_ProductId로 행을 찾을 때는 직접 순회하지 않고 FindRow를 사용한다.
         /// </summary>
         public Dictionary<int, DailyCardInnerList> innerList = new Dictionary<int, DailyCardInnerList>();
         public DateTime recentrefresh_dt;
@@ -70,5 +96,31 @@
         
         public int remainTime;
         public float timesec;//클라내부적인 만료 체크 계산에 활용
+
+        /// <summary>
+        /// SICODE에 해당하는 카드가 들어있는 첫번째 행을 찾는다. 상점 갱신으로 사라진 상품이면 null
+        /// </summary>
+        public DailyCardInnerList FindRow(long sicode)
+        {
+            foreach (DailyCardInnerList row in innerList.Values)
+            {
+                if (row.FindItem(sicode) != null)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// mkt_ProductId에 해당하는 카드가 들어있는 첫번째 행을 찾는다. 없거나 빈 값이면 null
+        /// </summary>
+        public DailyCardInnerList FindRow(string productId)
+        {
+            foreach (DailyCardInnerList row in innerList.Values)
+            {
+                if (row.FindItem(productId) != null)
+                    return row;
+            }
+            return null;
+        }
     }
 }
